When a print lease token is turned down, the hub code that asked gets only a null. A garbled token, a hub that is not ready to accept leases, a lease that does not read, a lease for another outlet and a user who is no longer active all look the same, yet each calls for a different remedy at the till.

Let hub code find out which check turned a token down, along with the lease when it is accepted. Which tokens are accepted must not change, and existing callers must keep working exactly as they do today.

ReadAsync answers one question, whether a lease is good, and answers every kind of no with the same null. The shape test returns null, the missing configuration row returns null, an unreadable lease and a lease for a different outlet share one return null, and a user count of zero ends in null as well. The information exists at each of those points and is dropped there, so no caller can recover it afterwards without repeating the checks.

That matters because the remedies differ. A token cut short in transit needs to be sent again, a hub that yields no configuration row needs attention itself, a lease naming another outlet means the device is talking to the wrong hub, and an inactive user needs an administrator. The print discovery controller takes this service as a dependency, so it is a likely first consumer, though whether and how it words the answer is a separate decision.

I want the reason to come from the very code that makes the decision. A second method that reruns the tests to explain a null would open another connection and could disagree with the first answer, since the lease is read against the current time and the hub row can change in between. So the body moves to ReadWithRefusalAsync, which returns the lease and an OutletPrintRefusal together, and ReadAsync becomes a thin call that hands back only the lease. Throwing an exception per reason would be the other route, but refusal is an ordinary outcome here and present callers expect null.

The one condition that needs splitting is the one after OutletPrintLease.Read. Today it tests for a null lease and then compares HubId, TenantId and OutletId in the same expression. I test for null first and return UnreadableLease, then make the three comparisons in the same order and return OtherOutlet. Since the old expression short-circuits, the columns are read in just the same circumstances as before. I cannot be finer about the unreadable case: Read gives back only null, and whether that means a bad signature or a lapsed time is settled inside it.

I keep the missing row as a single HubNotReady. The query's conditions stay as they are, and one value covers all of them, because telling them apart would mean reading the row without its filter. The hub, tenant and outlet mismatches also share one value, since the remedy is the same: the lease belongs somewhere else.

Take the token "ABC". Under the present lines it fails the prefix test and ReadAsync gives null before any connection is opened. Under the new lines ReadWithRefusalAsync gives a null Lease with MalformedToken, still before a connection, and ReadAsync still gives null. Take instead a lease that reads correctly with OutletId 7 on a hub whose row says 3, the hub and tenant being equal. Today that is null; afterwards it is a null Lease with OtherOutlet, and null again through ReadAsync.

An accepted lease carries None, so Lease is non-null exactly when Refusal is None. I state that on the result type because callers will lean on it. Database failures and cancellation are not refusals: they still surface as exceptions from the awaited call, through either method. The opening comment says ReadAsync does all the checks, which stops being true, so it has to be reworded, and so does the remark that a count of zero returns null.

Tests should pin one token per refusal value, including null, the empty string and a token of 4097 characters for MalformedToken, with 4096 characters and the right prefix getting past that test. For each case they should also assert that ReadAsync returns null, and for an accepted lease that both methods return an equivalent lease. All but the shape cases need a database, and all but the HubNotReady case among those need a configuration row in it, so they probably belong with the integration tests.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a print lease token is currently valid for this hub, and turns a valid lease
- * into the user it was issued for. ReadAsync does all the checks. It validates the token's shape,
+ * into the user it was issued for. ReadAsync returns the lease alone, and ReadWithRefusalAsync also
+ * names the check that refused a token. The latter does all the checks. It validates the token's shape,
  * then reads the hub's configuration row. It derives the key the lease is read with, and confirms
  * that the lease's hub, tenant and outlet match that row. Finally it checks that the lease's user
  * is still active. AuthenticateAsync calls ReadAsync and then loads the user on a fresh
@@ -46,13 +47,24 @@
         return user;
     }
 
+    /// <summary>
+    /// The lease a token carries, or null when any check refuses it.
+    /// </summary>
     public async Task<OutletPrintIdentity?> ReadAsync(
+        string token,
+        CancellationToken ct) => (await ReadWithRefusalAsync(token, ct)).Lease;
+
+    /// <summary>
+    /// The lease a token carries, or the first check that refused it.
+    /// </summary>
+    public async Task<OutletPrintReadResult> ReadWithRefusalAsync(
         string token,
         CancellationToken ct)
     {
         // Cheap rejections happen before any connection is opened: null, empty, longer than 4096
         // characters, or not starting with the case-sensitive "ZPB1." prefix.
-        if (string.IsNullOrEmpty(token) || !token.StartsWith("ZPB1.", StringComparison.Ordinal) || token.Length > 4096) return null;
+        if (string.IsNullOrEmpty(token) || !token.StartsWith("ZPB1.", StringComparison.Ordinal) || token.Length > 4096)
+            return new OutletPrintReadResult(null, OutletPrintRefusal.MalformedToken);
         await using var connection = new SqlConnection(configuration.GetConnectionString("DefaultConnection"));
         await connection.OpenAsync(ct);
         // Returns a row only if this hub is the primary, its operational data is ready and its
@@ -63,16 +75,19 @@
         // connection.
         await using (var roleReader = await role.ExecuteReaderAsync(ct))
         {
-            if (!await roleReader.ReadAsync(ct)) return null;
+            if (!await roleReader.ReadAsync(ct))
+                return new OutletPrintReadResult(null, OutletPrintRefusal.HubNotReady);
             // The lease key is the uppercase hex SHA-256 of the hub token's UTF-8 bytes, checked
             // against the current UTC time.
             var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(roleReader.GetString(0))));
             lease = OutletPrintLease.Read(hash, token, DateTime.UtcNow);
+            if (lease is null)
+                return new OutletPrintReadResult(null, OutletPrintRefusal.UnreadableLease);
             // A lease that reads correctly but names another hub, tenant or outlet is rejected.
-            if (lease is null || lease.HubId != roleReader.GetString(1) ||
+            if (lease.HubId != roleReader.GetString(1) ||
                 lease.TenantId != roleReader.GetInt32(2) ||
                 lease.OutletId != roleReader.GetInt32(3))
-                return null;
+                return new OutletPrintReadResult(null, OutletPrintRefusal.OtherOutlet);
         }
         // Sets the session context to the lease's tenant, without super-admin, before the user is
         // checked on this connection.
@@ -90,7 +105,31 @@
         command.Parameters.AddWithValue("@user", lease.StaffUserId ?? lease.UserId);
         command.Parameters.AddWithValue("@tenant", lease.TenantId);
         command.Parameters.AddWithValue("@outlet", lease.OutletId);
-        // Any matching row keeps the lease. A count of zero returns null.
-        return Convert.ToInt32(await command.ExecuteScalarAsync(ct)) > 0 ? lease : null;
+        // Any matching row keeps the lease. A count of zero refuses it.
+        return Convert.ToInt32(await command.ExecuteScalarAsync(ct)) > 0
+            ? new OutletPrintReadResult(lease, OutletPrintRefusal.None)
+            : new OutletPrintReadResult(null, OutletPrintRefusal.UserNotActive);
     }
 }
+
+/// <summary>The check that refused a print lease token.</summary>
+public enum OutletPrintRefusal
+{
+    /// <summary>The token was accepted.</summary>
+    None,
+    /// <summary>The token is empty, too long or lacks the expected prefix.</summary>
+    MalformedToken,
+    /// <summary>This hub is not in a state to accept any lease.</summary>
+    HubNotReady,
+    /// <summary>No valid lease could be read from the token.</summary>
+    UnreadableLease,
+    /// <summary>The lease names another hub, tenant or outlet.</summary>
+    OtherOutlet,
+    /// <summary>The lease's user is inactive or no longer linked to the tenant or outlet.</summary>
+    UserNotActive
+}
+
+/// <summary>
+/// The outcome of reading a token. Lease is set exactly when Refusal is None.
+/// </summary>
+public sealed record OutletPrintReadResult(OutletPrintIdentity? Lease, OutletPrintRefusal Refusal);
